A query whose result has two columns with the same name cannot be read. Joining two tables that both have an id column fails with a DuplicateNameException before any row is fetched, although SQLite accepts the statement. The same happens when a column with an empty alias sits in front of one really called Column1.

Such queries should return all their columns in order. The first column with a name keeps it; later repeats become id1, id2 and so on, and unnamed columns become Column1, Column2, never clashing with another column. Queries that work today must keep their column names.

The query path copies its result into a DataTable, and it builds the table's columns straight from the statement. For each index it asks ColumnName for the name and hands that name to rows.Columns.Add with typeof(object). Nothing sits between the two calls, so whatever SQLite reports has to be acceptable to DataColumnCollection as it stands.

The two sides have different rules. SQLite treats a result column's name as a label and lets any number of columns share one. A DataTable uses the name as a key, and Add throws DuplicateNameException when an identical name is already there. The loop runs ahead of the first Step, so the caller gets the exception without a single row having been read, for a statement that SQLite has prepared without complaint.

The ordinary way to hit this is a join. Take SELECT a.id, b.id FROM a JOIN b ON b.a_id = a.id, where SQLite with its default settings labels both columns id. Under the present lines the first Add creates id and the second throws. Under the new lines the names become id and id1, both columns are added, and stepping goes ahead as for any other query.

There is a quieter variant with empty names. When Add receives an empty name, the DataTable invents one itself, starting at Column1. For SELECT 1 AS "", 2 AS Column1 the table names the first column Column1, and the second column, which really has that name, then throws. The invented name is chosen before the later real one is known, so the outcome depends on column order. The new lines give Column2 and Column1 instead.

The caller could alias every column, but that is a poor answer here. The SQL is valid, SELECT * over a join is common, and somebody passing a text through the data adapter, which builds its SelectCommand from this command, may not control it. The limit comes from the table used for the copy, so the code that chose the table is the right place to deal with it.

For the replacement names I want an existing convention rather than a new one. DbDataAdapter already documents what it does with repeated columns when it fills a table: the later ones become columnname1, columnname2 and so on, and unnamed ones become Column1, Column2. Following it means that a reader used directly and a table filled through an adapter should agree on names, and that people who know ADO.NET can predict the result.

The numbering cannot be done in a single pass from left to right. With columns id, id, id1, a single pass would rename the second to id1 and then meet the real id1, which would either throw or lose its own name. So MakeNamesUnique first reserves every real name for the first column that carries it, and only then numbers the rest. That input becomes id, id2, id1, and the column that the query author called id1 is still found under id1.

Generated names have to be reserved too. For id, id, id1, id1 the first pass keeps columns one and three. The second column tries id1, finds it taken and becomes id2; the fourth has id1 as its stem and becomes id11. Every candidate is checked against all names handed out so far and then added to them, so the names that reach Columns.Add are always distinct, and that loop can no longer raise the exception.

The comparison has to be ordinal. A DataTable does allow Id and id side by side, so a query returning both works now, and a check that ignored case would rename the second to id1 and break a caller that reads it by its exact name. With StringComparer.Ordinal, only names that the table would really refuse count as repeats. A lookup by exact spelling finds the right column in every case.

Unnamed columns that work today should come out the same as well. One or two empty aliases with no clash give Column1 and Column2 from the table, and NumberedName starts at 1 with the stem Column, so it gives the same. If a real Column2 stands first, followed by two unnamed ones, the table skips the taken number and produces Column1 and Column3; the new numbering skips it too. I treat a null name like an empty one, because the DataColumn constructor does that already.

I keep the bookkeeping in one Dictionary from name to next number. Its keys are the names in use and its values say where numbering for that stem resumes, so a query that repeats one name many times does not retry every suffix from 1 for each column. When the stem Column is only borrowed for unnamed columns it becomes a key as well. That is harmless, since all real names are reserved by then and every generated name ends in a digit.

I considered giving the table positional names and keeping the SQLite names elsewhere, for example in the column's Caption. The reader made from a DataTable reports ColumnName, though, so every existing lookup by name would stop working unless I also wrote a reader of my own. That is far too much for this problem. Catching DuplicateNameException and retrying is no better, because it reacts to a clash only once the earlier columns have been named, and the unnamed case needs the later names in advance.

In the query method the change stays small: read the names, make them unique, add the columns in the same order. I keep columnCount as a local, now taken from the array's length, because the row copying after it probably relies on that count. Column order and the object type of each column are untouched, so access by ordinal is unaffected. The header comment and the class summary should state the naming rule, since it is now something a caller can depend on.

Tests should pin the names as well as the absence of an exception. I would cover a join with two id columns and check that both values arrive under id and id1; id, id, id1 giving id, id2, id1; an empty alias before a real Column1 giving Column2 and Column1; and Id beside id staying exactly as written. A plain query with distinct names belongs there as a guard, and one duplicate case through the data adapter would confirm that the filled table uses the same names.

@@ -3,8 +3,13 @@
  * native statement, steps it to the end, checks the final status and disposes the statement. A
  * query first copies every row into a DataTable, so the reader it returns no longer needs the
  * statement. Parameters and ExecuteScalar are not supported.
+ *
+ * SQLite lets result columns share a name or have an empty one, but a DataTable needs a different
+ * name for each. Clashing columns are therefore numbered before the table is built, in the pattern
+ * that DbDataAdapter uses: id, id1, id2 for repeats and Column1, Column2 for unnamed columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -14,7 +19,9 @@
 
   /// <summary>
   /// An SQL statement run on a document's database through its PelvotorConnection. A query's rows
-  /// are read whole, one step a row, and handed out through a reader over them.
+  /// are read whole, one step a row, and handed out through a reader over them. The first column
+  /// with a given name keeps it. Later columns with the same name get a number appended, and columns
+  /// without a name are called Column1, Column2 and so on, skipping names that are in use.
   /// </summary>
   public class PelvotorCommand : DbCommand
   {
@@ -51,13 +58,13 @@
       DataTable rows = new DataTable();
       using (LcUSQLiteStatement statement = PrepareStatement())
       {
-        int columnCount = statement.ColumnCount();
-        for (int i = 0; i < columnCount; ++i)
-        {
-          string name;
-          statement.ColumnName(i, out name);
+        // The table refuses a name it already has, so all names are read and made unique before
+        // the first column is added.
+        string[] names = ReadColumnNames(statement);
+        MakeNamesUnique(names);
+        int columnCount = names.Length;
+        foreach (string name in names)
           rows.Columns.Add(name, typeof(object));
-        }
         LcUSQLiteStatus status;
         while ((status = statement.Step()) == LcUSQLiteStatus.eROW)
         {
@@ -138,6 +145,62 @@
       return statement;
     }
 
+    private static string[] ReadColumnNames(LcUSQLiteStatement statement)
+    {
+      string[] names = new string[statement.ColumnCount()];
+      for (int i = 0; i < names.Length; ++i)
+      {
+        string name;
+        statement.ColumnName(i, out name);
+        names[i] = name;
+      }
+      return names;
+    }
+
+    private static void MakeNamesUnique(string[] names)
+    {
+      // The keys are the names in use. Each value is the next number to try for a column that
+      // repeats the key. The comparison is ordinal because a DataTable accepts names that differ
+      // only in case, and those must stay as they are.
+      Dictionary<string, int> nextNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+      bool[] keepsName = new bool[names.Length];
+
+      // Every real name is reserved first, so that a generated name never takes the name of a
+      // column further to the right.
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (string.IsNullOrEmpty(names[i]) || nextNumbers.ContainsKey(names[i]))
+          continue;
+        nextNumbers.Add(names[i], 1);
+        keepsName[i] = true;
+      }
+
+      for (int i = 0; i < names.Length; ++i)
+      {
+        if (!keepsName[i])
+          names[i] = NumberedName(names[i], nextNumbers);
+      }
+    }
+
+    private static string NumberedName(string name, Dictionary<string, int> nextNumbers)
+    {
+      string stem = string.IsNullOrEmpty(name) ? UnnamedColumnStem : name;
+      int number;
+      if (!nextNumbers.TryGetValue(stem, out number))
+        number = 1;
+      string candidate;
+      do
+      {
+        candidate = stem + number;
+        ++number;
+      }
+      while (nextNumbers.ContainsKey(candidate));
+      // The generated name is now in use as well, and the next repeat goes on from here.
+      nextNumbers[stem] = number;
+      nextNumbers.Add(candidate, 1);
+      return candidate;
+    }
+
     private void Validate(LcUSQLiteStatus status, LcUSQLiteStatus expected)
     {
       if (status != expected)
@@ -161,6 +224,9 @@
       }
     }
 
+    // The stem a DataTable itself uses when it has to name a column.
+    private const string UnnamedColumnStem = "Column";
+
     private PelvotorConnection m_connection;
   }
 }
